A board indicator in the tutorial match can only point the arrow at a single zone. Once the arrow is placed the indicator is finished, so a step that introduces several zones in turn cannot be set up on one indicator. Let designers configure, in the inspector, further zones that the arrow visits in order after the first, resting on each for an adjustable time. The rest should count only while the board is still, and the arrow should never move on during a board animation. Indicators already set up with one zone must behave as they do now.

WaitForAction does one thing today. It polls MatchNetworkParser.PerformingAnimations() with a yield per frame, and when the board is quiet it switches on boardLocation and hands one zone's transform to SetArrowPos. The comment on the field says it outright: that value alone decides where the arrow goes. There is no place to store a second zone and no step after the switch that could use one, so a tour of several zones cannot be expressed on one indicator.

I keep boardLocation as it is and put the extra zones in a separate serialized array, followUpLocations. Turning the existing field into an array would be tidier on paper, but the value is set in the inspector, so scenes and prefabs probably hold a single serialized value under that name, and changing its type would lose it. A new field that starts as an empty array leaves such data alone, and an indicator with nothing in it runs zero passes of the follow-up loop.

The mapping from a location to a zone now has to run more than once, so the switch moves into PointArrowAt, which takes the location as a parameter. The manager, board and player lookups go with it, because the switch needs them and WaitForAction no longer does. They therefore happen after the board has settled and not before the wait. In a running match I expect the same objects either way, since the zones themselves are already read after the wait. The one difference would be a missing manager failing at the placement and not at the start.

For the hold between zones, the obvious choice is to yield a WaitForSeconds. I prefer to add up Time.deltaTime, for two reasons. The first is that a fixed delay keeps running while the board animates, so a long card animation could eat the whole hold and the arrow would jump before the player had a calm moment to see it. The second is that the method only ever yields null today, and staying with that asks nothing new of whatever drives the coroutine.

The counting rule also covers the demand that the arrow never moves mid-animation. Time is added only in a frame where PerformingAnimations() has just returned false, and the loop can only end right after such an addition. So PointArrowAt is always called in a frame that was found to be still, and no second settling loop is needed. This relies on the hold being above zero. The Range attribute keeps the inspector value between 0.5 and 10 seconds, and the default is 2.

Take an indicator with boardLocation set to PlayerActiveCard and no follow-ups. Under the present lines it waits for animations, calls SetArrowPos with player.active.transform and ends. Under the new lines it does the same: the loop body never runs, so there is no extra yield after the arrow is placed. Now add the local player's deck as a follow-up with a hold of 2, and assume frames of 0.5 seconds. Present code has no way to say this and would stop at the active card. The new code places that arrow, counts four still frames and then passes player.deck.transform. If three frames in between are animated, the arrow moves on the seventh frame.

The coroutine now lasts longer when follow-ups exist, which anything waiting for it to finish will notice. That is the right behaviour, since the step is not over until the last zone has been shown. After the last zone there is no further hold: the arrow is placed and the coroutine returns, just as it does for a single zone now. A designer who wants a pause there still has to get it from whatever comes next.

An undefined serialized value still ends in ArgumentOutOfRangeException. For a bad follow-up entry the exception comes only when its turn arrives, after the earlier zones have been shown. I considered checking the whole array up front, for instance with Enum.IsDefined, but that would add a second validity check beside the one the switch already makes, and the failure is loud enough as it is. Three comments do need to follow the change: the overview at the top, the one claiming the field alone decides the target, and the one on the default branch that speaks of a single field.

A test should pin down four things. With an empty array, SetArrowPos is called exactly once and the coroutine ends without a further yield. With two follow-ups, the three calls come in configured order. With animations reported partway through a hold, the next call is delayed by those frames and never lands in one of them. And an out-of-range follow-up throws only after the first zone has been pointed at.

@@ -1,9 +1,11 @@
 /*
  * A tutorial match indicator that waits for board animations to end and then points the tutorial
- * arrow at one board zone picked per instance. WaitForAction polls MatchNetworkParser once per
- * frame until no animations are running. It then maps the configured BoardLocation to the local or
- * opponent player's zone and passes that zone's transform to FTUEMatchManager.SetArrowPos. The
- * coroutine returns right after placing the arrow and does not wait for any player input.
+ * arrow at one or more board zones picked per instance. WaitForAction polls MatchNetworkParser
+ * once per frame until no animations are running. It then maps the configured BoardLocation to the
+ * local or opponent player's zone and passes that zone's transform to FTUEMatchManager.SetArrowPos.
+ * Any follow-up locations are pointed at next, in order, each after a hold that counts only frames
+ * without animations. The coroutine returns right after placing the last arrow and does not wait
+ * for any player input.
  */
 using System;
 using System.Collections;
@@ -31,26 +33,60 @@
         }
 
         /// <summary>
-        /// Set in the inspector; it alone decides which zone WaitForAction points at.
+        /// Set in the inspector; it decides which zone WaitForAction points at first.
         /// </summary>
         [Header("Board locations don't have exit conditions")]
         [SerializeField] private BoardLocation boardLocation;
 
+        /// <summary>
+        /// Zones to point at after boardLocation, in order. Left empty, the arrow stays on boardLocation.
+        /// </summary>
+        [SerializeField] private BoardLocation[] followUpLocations = new BoardLocation[0];
+
+        /// <summary>
+        /// How long the arrow rests on a zone before it moves on, not counting frames in which board
+        /// animations run. Has no effect without follow-up locations.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        [SerializeField] private float secondsPerLocation = 2f;
+
         protected override IEnumerator WaitForAction()
+        {
+            // Waiting here means the first arrow is placed only once the board has settled, not partway
+            // through an animation.
+            while (MatchNetworkParser.PerformingAnimations())
+            {
+                yield return null;
+            }
+
+            PointArrowAt(boardLocation);
+
+            foreach (var location in followUpLocations)
+            {
+                // Animated frames do not count, so the player gets the full hold on a still board and
+                // the arrow never moves partway through an animation.
+                var settledTime = 0f;
+                while (settledTime < secondsPerLocation)
+                {
+                    yield return null;
+                    if (!MatchNetworkParser.PerformingAnimations())
+                    {
+                        settledTime += Time.deltaTime;
+                    }
+                }
+
+                PointArrowAt(location);
+            }
+        }
+
+        private void PointArrowAt(BoardLocation location)
         {
             var ftueMatchManager = FTUEMatchManager.Instance;
             var matchManager = MatchManager.instance;
             var player = matchManager.board.GetPlayer(PlayerID.LOCAL);
             var opponent = matchManager.board.GetPlayer(PlayerID.OPPONENT);
 
-            // Waiting here means the arrow is placed only once the board has settled, not partway
-            // through an animation.
-            while (MatchNetworkParser.PerformingAnimations())
-            {
-                yield return null;
-            }
-
-            switch (boardLocation)
+            switch (location)
             {
                 case BoardLocation.PlayerActiveCard:
                     ftueMatchManager.SetArrowPos(player.active.transform);
@@ -77,7 +113,7 @@
                     ftueMatchManager.SetArrowPos(player.deck.transform);
                     break;
                 default:
-                    // Reached only when the field holds a value outside the eight named members,
+                    // Reached only when a configured location is outside the eight named members,
                     // such as an unexpected serialized integer.
                     throw new ArgumentOutOfRangeException();
             }
